A single bad entry in the resident state list spoils the whole settings asset. If two states share a keyword, or one has none, loading throws partway and every later state becomes unreachable, by keyword and by id. One bad entry should cost only its own keyword lookup: the first holder of a keyword keeps it, the other states load, the bad entry can still be found by id, and a warning says which entries need fixing. Looking up a null keyword, or asking an asset that holds no loaded states, should give null instead of throwing.

OnAfterDeserialize fills dicState with Dictionary.Add, and the comment beside that call already admits the weakness: Add throws on a repeated keyword and on a null one. The dictionary is cleared just before the loop, so when the exception comes, what remains is a partial table. It holds the states ahead of the bad one and nothing after it. Neither lookup can tell that table from a complete one.

Take a stateArray with four states: "sleep" with id 1, "eat" with id 2, "sleep" again with id 3, and "bath" with id 4. Under the present lines the third Add throws, so dicState ends up with "sleep" and "eat" only. GetStateData("bath") returns null and GetStateData(4) returns null, although nothing is wrong with that state. The exception text probably names the key at best, not the position in the array, so whoever maintains the asset has to hunt for it.

This is easy to run into. Growing an array in the Inspector normally copies the last element, so the moment someone adds a state, two entries carry the same keyword until the new one is renamed. An ordinary editing step should not make the loading callback throw.

I want the damage confined to the entry that causes it. The loop therefore asks about each state before adding it, and only a state with a usable, free keyword goes into the dictionary. Any other state is left out and the loop carries on. With the same four states, dicState now holds "sleep" (id 1), "eat" and "bath", so GetStateData("bath") gives the state with id 4.

When two states share a keyword, the first must win. The tempting shortcut is to assign through the indexer, which never throws on a repeat, but then the last one silently wins and a freshly copied entry at the end of the array takes over from the established one. Keeping the first also agrees with what the present code leaves in the dictionary at the moment it throws. The indexer would still throw on a null key, so it solves only half of the problem anyway.

Skipping quietly would swap a loud failure for a hidden one, so the skipped entries have to be reported. I gather them during the loop and write one warning at the end, with one line per entry. For the example the line reads: stateArray[2]: id 3 repeats the keyword "sleep" of id 1. The index leads straight to the element in the Inspector, and the two ids show which states collide. One warning per load is better than one per entry, because the callback runs often in the editor.

Unity may run this callback away from the main thread, which limits what the report can use. Debug.LogWarning is safe there, whereas reading the asset's name is not, so the message identifies the settings by type name only. I consider moving the check to OnValidate, but that runs only in the editor, and the base class may have its own use for it. The loop is where the decision to skip is taken, so it is also the honest place to report it.

The lookup by id needs its own thought. Today it scans the dictionary, which ties it to keywords for no good reason: a state left out because of its keyword would vanish from the id lookup too. Scanning stateArray directly removes that tie, and GetStateData(3) in the example returns the third entry instead of null. For a valid asset the answer does not change. The dictionary is cleared and then filled in array order, so in practice it enumerates in that order, and the first state with a given id is the same one either way. The order for shared ids is now defined by the array, and the comment can say so plainly.

The remaining gaps are on the reading side. GetStateData with a null keyword throws inside ContainsKey, although an unknown keyword already returns null; since no registered state can have a null keyword, null is the natural answer there as well. An asset made in code and never deserialised has a null dicState, so both overloads fail on it. Starting the field as an empty dictionary settles the keyword case, and the array scan settles the id case. The null check in OnAfterDeserialize stays, because the field is public and could be set to null from elsewhere.

A null stateArray currently skips the whole body and leaves whatever dicState held before. Unity itself fills serialised arrays with empty ones, so this only arises from code, but stale entries are the wrong result. I clear the dictionary first and then return if there is no array, so both lookups agree that there are no states. A null element inside the array gets the same care: it is reported as empty and passed over in the id scan.

The empty string is the one case I deliberately leave alone. A single state with an empty keyword is accepted today and found by GetStateData(""), and something may lean on that, so it remains a keyword like any other. Two states with empty keywords are simply a repeat, and the second one is reported. No serialised field changes its name or type, so existing assets load as they are. The uses I know of elsewhere in the program go through dataArray, the action types and LoadInstance, none of which is involved here. The descriptions of dicState and of the two lookups must be brought into line, since they speak of a need for deserialisation to have run first.

A test should set stateArray on an instance, call OnAfterDeserialize, and pin down the four-state example: "sleep" gives id 1, "bath" gives id 4, id 3 gives the third entry, and exactly one warning appears. A null keyword inside the array should behave the same way for its neighbours. Further cases are a null argument, a fresh instance asked by keyword and by id, a null array after an earlier fill, and a clean list that yields every state and no warning.

@@ -1,8 +1,9 @@
 /*
  * Settings asset for residents, holding the animator controller, the AI action tables and the list
  * of resident states. After Unity deserialises the asset, OnAfterDeserialize copies stateArray
- * into dicState keyed by keyword. Both GetStateData overloads read that dictionary, so they need
- * deserialisation to have run first.
+ * into dicState keyed by keyword, leaving out and reporting the states whose keyword is missing or
+ * already taken. GetStateData finds a state by keyword in that dictionary and by id in stateArray
+ * itself. Before deserialisation the dictionary is empty, so a keyword lookup returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
 		public const AppDefine.AIType START_AITYPE = AppDefine.AIType.NORMAL;
 		public const AppDefine.AIType END_AITYPE = AppDefine.AIType.NEGATIVE;
 
-		public Dictionary<string, Resident.StateData> dicState;
+		/// <summary>
+		/// States by keyword, rebuilt from stateArray on every deserialisation. Holds only the
+		/// first state of each keyword, and is empty until the asset has been deserialised.
+		/// </summary>
+		public Dictionary<string, Resident.StateData> dicState = new Dictionary<string, Resident.StateData>();
 
 		/// <summary>
 		/// AIの行動データ
@@ -79,7 +84,13 @@
 		/// AIの行動データ
 		/// </summary>
 		public AIData[] dataArray = new AIData[0];
+
+		/// <summary>
+		/// All resident states. Each needs its own keyword; a state that repeats an earlier
+		/// keyword can be found by id only.
+		/// </summary>
 		public Resident.StateData[] stateArray = new Resident.StateData[0];
+
 		public void OnBeforeSerialize()
 		{
 
@@ -87,32 +98,68 @@
 
 		public void OnAfterDeserialize()
 		{
-			if (stateArray != null)
+			if (dicState == null) dicState = new Dictionary<string, Resident.StateData>();
+			dicState.Clear();
+			if (stateArray == null) return;
+
+			List<string> skipped = new List<string>();
+			for (int i = 0; i < stateArray.Length; i++)
 			{
-				if (dicState == null) dicState = new Dictionary<string, Resident.StateData>(stateArray.Length);
-				dicState.Clear();
-				foreach (Resident.StateData data in stateArray)
+				// Dictionary.Add throws on a repeated keyword and on a null one, which would lose
+				// every later state as well. Only the bad state is left out instead.
+				string problem = FindKeywordProblem(stateArray[i]);
+				if (problem == null)
 				{
-					// Dictionary.Add throws on a repeated keyword and on a null one, so every
-					// state needs its own non-null keyword.
-					dicState.Add(data.keyword, data);
+					dicState.Add(stateArray[i].keyword, stateArray[i]);
+				}
+				else
+				{
+					skipped.Add("stateArray[" + i + "]: " + problem);
 				}
 			}
+
+			if (skipped.Count > 0)
+			{
+				// Unity may call this off the main thread: logging is safe there, but reading the
+				// asset's name is not.
+				Debug.LogWarning("ResidentSetting: some states cannot be looked up by keyword:\n" + string.Join("\n", skipped.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Tells why a state cannot be added to dicState, or returns null if it can. An empty
+		/// keyword counts as a keyword like any other.
+		/// </summary>
+		private string FindKeywordProblem(Resident.StateData data)
+		{
+			if (data == null) return "the entry is empty";
+			if (data.keyword == null) return "id " + data.id + " has no keyword";
+
+			Resident.StateData first;
+			if (dicState.TryGetValue(data.keyword, out first))
+			{
+				return "id " + data.id + " repeats the keyword \"" + data.keyword + "\" of id " + first.id;
+			}
+
+			return null;
 		}
 
 		public Resident.StateData GetStateData(string keyword)
 		{
-			// Returns null for an unknown keyword; a null keyword makes ContainsKey throw.
+			// Returns null for an unknown keyword, and for a null one, which ContainsKey would
+			// reject with an exception.
+			if (keyword == null) return null;
 			return dicState.ContainsKey(keyword) ? dicState[keyword] : null;
 		}
 
 		public Resident.StateData GetStateData(int id)
 		{
-			// Linear scan over all states. If several states share an id, the one returned follows
-			// the dictionary's enumeration order.
-			foreach (var state in dicState)
+			// Linear scan over stateArray rather than dicState, so that a state left out for its
+			// keyword is still found. If several states share an id, the first in the array wins.
+			if (stateArray == null) return null;
+			foreach (Resident.StateData state in stateArray)
 			{
-				if (state.Value.id == id) return state.Value;
+				if (state != null && state.id == id) return state;
 			}
 
 			return null;
